The upgrade command always downloads and installs whatever update the server offers. There is no way to ask only whether a newer version exists. Add an opt-in `--check` mode that reports availability and the native client log without installing, and document it in the usage text.

Today the switch accepts `upgrade` only with exactly two arguments and sends the server url to `Upgrade`. That method subscribes to `UpgradeChanged`, awaits `CheckUpdate` and prints `IsUpgradeAvailable` and `NewVersionNumber`. It then always awaits `MakeUpdate`, whatever the check reported, and prints the native client log. Anyone who only wants to know whether a newer version is on the server has to accept an install to find out. Adding a third argument does not help, because it fails the `args.Length == 2` guard and ends in `Usage()` with exit code 2.

I want a trailing `--check` flag rather than a separate top-level command. The check, the printing and the log are the same in both cases, and only the install step is optional. A second `upgrade` guard that requires `args.Length == 3 && args[2] == "--check"` keeps every other three-argument form on the usage path. `Upgrade` gets a `bool install` parameter, and the existing two-argument call passes `install: true` so its behaviour is unchanged. Inside `Upgrade`, only the `MakeUpdate` line and its comment move under `if (install)`. The native client log is still printed in both modes, since the check alone probably produces log output worth seeing.

The usage text and one comment also have to be corrected. The usage text gets `[--check]` on the upgrade line, plus a continuation line aligned with the description column. The file header should say the update is installed only optionally. The comment saying the command returns 0 whatever happened stays true.

Examples: `upgrade <url>` behaves exactly as now, including the install, and returns 0. `upgrade <url> --check` currently prints usage and returns 2. With the new guard it prints the `IsUpgradeAvailable` and `NewVersionNumber` line and the native client log, never calls `MakeUpdate`, and returns 0. `upgrade <url> --force` still returns 2. A test should check that `--check` never prints a `MakeUpdate:` line and that an unknown third argument still exits with 2.

@@ -1,7 +1,7 @@
 /*
  * Runs one console command against a library area, chosen by the first argument. The commands log
  * through the console table, round-trip text through UTF-8 and wide unmanaged buffers, check and
- * install an update from a server, or pass the remaining arguments to CardCommands.Run. The
+ * optionally install an update from a server, or pass the remaining arguments to CardCommands.Run. The
  * argument counts are checked in the switch guards. Anything that matches no guard, including an
  * unknown log level, prints the usage text and returns 2.
  */
@@ -16,7 +16,8 @@
 {
     "log" when args.Length >= 3 => Log(args[1], args[2], args.Skip(3).ToArray()),
     "strings" when args.Length == 2 => Strings(args[1]),
-    "upgrade" when args.Length == 2 => await Upgrade(args[1]),
+    "upgrade" when args.Length == 2 => await Upgrade(args[1], install: true),
+    "upgrade" when args.Length == 3 && args[2] == "--check" => await Upgrade(args[1], install: false),
     "card" when args.Length >= 2 => CardCommands.Run(args[1..]),
     _ => Usage(),
 };
@@ -28,7 +29,8 @@
         usage:
           log <Debug|Info|Warning|Error|Fatal> <template> [args...]   log through the host table
           strings <text>                                              UTF-8 and wide buffers of text
-          upgrade <server url>                                        check, download and install an update
+          upgrade <server url> [--check]                              check, download and install an update;
+                                                                      with --check, only report what the server offers
         """ + CardCommands.Usage);
     // Exit code 2 marks a usage error, while the commands that run return 0.
     return 2;
@@ -70,15 +72,19 @@
     return 0;
 }
 
-static async Task<int> Upgrade(string serverUrl)
+static async Task<int> Upgrade(string serverUrl, bool install)
 {
     var manager = new UpgradeManager(typeof(ConsoleLog).Assembly, serverUrl, new ConsoleLog());
     // The handler is subscribed before CheckUpdate, so it can print if the check raises the event.
     manager.UpgradeChanged += () => Console.WriteLine("UpgradeChanged: a newer version is on the server");
     await manager.CheckUpdate();
     Console.WriteLine($"IsUpgradeAvailable: {manager.IsUpgradeAvailable}, NewVersionNumber: {manager.NewVersionNumber}");
-    // MakeUpdate runs whatever IsUpgradeAvailable reported, and its result is printed as returned.
-    Console.WriteLine($"MakeUpdate: {await manager.MakeUpdate()}");
+    // With --check nothing is downloaded or installed; only the check and the native log are printed.
+    if (install)
+    {
+        // MakeUpdate runs whatever IsUpgradeAvailable reported, and its result is printed as returned.
+        Console.WriteLine($"MakeUpdate: {await manager.MakeUpdate()}");
+    }
     Console.WriteLine($"native client log:{manager.TryGetUpgradeWrapperLog()}");
     // The command returns 0 whatever the check and update produced.
     return 0;
